Zone side codes cannot be safely tested for left or right. Every right-hand code also contains the bit that marks the left, and Unknown has the same upper bits as a right-hand code, so an obvious bit test gives wrong answers. We need one dependable way to ask whether a ZoneSideType is left or right, with Unknown counted as neither and all existing numbers unchanged.

ZoneSideTypeMask offers Left = 32 and Right = 48 next to its position codes, and its name invites a caller to AND a zone side with one of them. That does not work. 48 is 32 plus 16, so the Left bit is set in every right-hand code. The root cause is that Left and Right are not independent flags: they are two values of one field that sits above the four position bits, and though the comment on ZoneSideTypeMask notes that a Right code also has Left's bit set, nothing next to the enum reads that field correctly.

Ext8Right shows the first failure. It is 59, and 59 & 32 is 32, so a plain test for Left succeeds on a right-hand zone. Unknown shows the second. It is 63, which is 48 plus 15, so even a careful comparison of the upper bits with Right reports an unidentified zone as right. This can matter in practice, because device parameter setup does return ZoneSideType.Unknown.

The numbers themselves have to stay. They probably end up in device memory or saved presets, so giving Right a separate bit or moving Unknown is not an option. I could add a field mask as another ZoneSideTypeMask member, but every caller would still have to remember the comparison and the Unknown exception, and anything that enumerates the members would see an extra entry. Two extension methods beside the enum, IsLeft and IsRight, keep the rule in one place and leave both enums as they are. They share a private HasSide, which clears the low four bits and compares everything that remains with the requested side.

With that, 59 & ~0x0F is 48, so Ext8Right gives false for IsLeft and true for IsRight. The highest left code, 43, reduces to 32 and gives the opposite pair. Unknown also reduces to 48, so IsRight rules it out by name first, and IsLeft is false for it because 48 is not 32. Clearing only the position bits, rather than keeping a few chosen side bits, means that a stray higher bit makes the comparison fail instead of being ignored: 160 stays 160 and is neither side. Mono, ANC and LpR codes are neither side as well, which I state in the class comment so that nobody reads a false IsLeft as meaning right.

The comment on Unknown should also warn about its bit pattern, since that is where someone would check. A test should go through all ZoneSideType members and expect IsLeft only for the names ending in Left and IsRight only for those ending in Right, with Unknown checked explicitly. Existing code that tests these bits by hand keeps its present results until it is moved to the new methods; whether such places exist still has to be checked.

@@ -1561,7 +1561,8 @@
         Ext8Right = 59,
 
         /// <summary>
-        /// Unknown is 63, above every Left code (up to 43) and every Right code (up to 59).
+        /// Unknown is 63, above every Left code (up to 43) and every Right code (up to 59). Its bits
+        /// equal Right 48 plus 15, but it has no side: IsLeft and IsRight are both false for it.
         /// </summary>
         Unknown = 63,
 
@@ -1641,6 +1642,34 @@
     }
 
     /// <summary>
+    /// Side tests for ZoneSideType. Left and Right are two values of one field, not separate flags,
+    /// so the whole field is compared. Mono, ANC and LpR codes are neither left nor right.
+    /// </summary>
+    public static class ZoneSideTypeExtensions
+    {
+        // The low four bits hold the position code; the side is everything above them.
+        private const int PositionBits = 0x0F;
+
+        public static bool IsLeft(this ZoneSideType side)
+        {
+            return HasSide(side, ZoneSideTypeMask.Left);
+        }
+
+        /// <summary>
+        /// Unknown is excluded by name, because its upper bits equal Right.
+        /// </summary>
+        public static bool IsRight(this ZoneSideType side)
+        {
+            return side != ZoneSideType.Unknown && HasSide(side, ZoneSideTypeMask.Right);
+        }
+
+        private static bool HasSide(ZoneSideType side, ZoneSideTypeMask expected)
+        {
+            return ((int)side & ~PositionBits) == (int)expected;
+        }
+    }
+
+    /// <summary>
     /// FullRange 0 through SpeakerPreset 6, then BASS_MANAGEMENT is set to 13, so Custom is 14 and
     /// Unknown is 15.
     /// </summary>
